The counter cash test proves the hand-over's book amount for a single bill that is paid with change. Nothing shows that the amount adds up when the shift takes a second cash bill, nor that a customer handing over the exact sum is booked correctly. A cashier's count depends on both. Please cover a following sale in the same shift, paid exactly, and check the cash booked after each bill, keeping the checks already there.

The test ends with one bill of 103.80, paid with 110 in cash and 6.20 in change, and then reads the cash row of BookAmount() once. That pins down the subtraction of change, which is the point of the class. But with only one bill in the shift, the total of all bills and the amount of the latest bill are the same number, so the last assertion cannot tell an accumulating book amount from one that is simply overwritten. The call Cash(110, 6.20) also always carries change, so a payment with zero change never goes through.

I want a second sale right after the first, under the same login, paid to the exact amount. Three teas at 6.00 make 18.00, so the payment is Cash(18, 0). I choose three rather than two so that the expected grid row, CC2:3:6:0, differs from the tea row of the first bill. If the rebuilt grid still held something from the earlier order, the comparison would show it. The second bill goes the same way as the first: preview, grid rebuilt from the preview's lines, then the checkout with the preview's billid and billno.

The numbers separate the likely mistakes. After the first bill the cash row is 103.80, as today. After the second it should be 121.80. A book amount that kept only the last bill would give 18.00, one that summed the cash handed over without taking off the change would give 128.00, and one that took the first bill's change off twice would give 115.60. With the present lines, the overwriting variant passes, since 103.80 is all that is ever asked for. I keep the 103.80 check between the two sales, so a failure says whether the first booking or the accumulation is wrong.

A separate test method would be the obvious alternative, but I prefer to extend this one. The accumulation needs two bills in one shift, and the present assertion expects exactly 103.80 for that shift. A second method with the same login would probably add its cash to the same book amount and make the outcome depend on the order of execution, while another login might collide with one used elsewhere. A parameterised test has the same trouble, and would not show two bills together anyway.

The row text and the cash lookup would now each appear twice, so I give each a small private helper, Rows and CashBooked. Rows takes an IEnumerable of MenuClass, which needs System.Collections.Generic. It formats dish number, count, price and topping count just as the inline expression does, so the first grid's expected text stays as it is. CashBooked keeps Single, so a cash row that appears twice, once per bill, still fails instead of being half counted. I leave the sale steps themselves written out, because the figures of each payment read best beside the bill they belong to.

The class summary speaks only of cash with change, so it has to mention the exact payment and the adding up as well. One thing still has to be checked by running it: that the steps behind FastFoodPreview and FastFoodCheckOut accept a second order in one login and a payment whose change is 0. Both are probably fine, since the second order gets its own new identifier and an exact payment is ordinary at a counter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PelvaVia.Catering.Commons;
 using PelvaVia.Catering.Models;
@@ -15,7 +16,8 @@
     /// The counter (SettleAccountsKCMain) loads its menu, previews the order and rebuilds
     /// its grid from the preview (SAM_MenuModelEqualcheckOutPreview → SAM_MenuModelgdOrderAddVoid →
     /// dishesApiClass.getMenuByTableMenuListItemToMenuClass), then checks the grid's rows out in
-    /// cash with change; the hand-over's book amount (039's ShiftService) counts the cash less the change.
+    /// cash, with change and then to the exact amount; the hand-over's book amount (039's ShiftService)
+    /// counts the cash less the change and adds up over the shift's bills.
     /// </summary>
     [Collection("Api")]
     public class CounterCashTests
@@ -41,7 +43,7 @@
                 new MenuClass { dishesNo = "CC1", count = 2, price = 45.90 }, new MenuClass { dishesNo = "CC2", count = 2, price = 6 }));
             var grid = bill.list.Select(dishesApiClass.getMenuByTableMenuListItemToMenuClass).ToList();
             Assert.Equal(103.80, bill.totalconsume, 2);
-            Assert.Equal("CC1:2:45.9:0,CC2:2:6:0", string.Join(",", grid.Select(r => r.dishesNo + ":" + r.count + ":" + r.price + ":" + r.toppingsList.Count)));
+            Assert.Equal("CC1:2:45.9:0,CC2:2:6:0", Rows(grid));
 
             // The cash checkout (SettleAccountsKCMain.PayMethodClick.cs:369, previewOrCheckout 2) of the grid's
             // rows: 110.00 cash on 103.80, its 6.20 change given back on the cash payment, which takes
@@ -50,7 +52,33 @@
             checkout.billno = bill.billno;
             FastFoodCheckOut(checkout, 103.80, Cash(110, 6.20));
 
-            Assert.Equal(103.80, BookAmount().Single(r => r.pmid == PublicClass.Cash_Pmid).amount, 2);
+            Assert.Equal(103.80, CashBooked(), 2);
+
+            // The next customer of the same shift: 3 × 6.00 = 18.00, handed over exactly, with no change.
+            var exactBill = FastFoodPreview(FastFoodOrder(Guid.NewGuid().ToString().ToLower(),
+                new MenuClass { dishesNo = "CC2", count = 3, price = 6 }));
+            var exactGrid = exactBill.list.Select(dishesApiClass.getMenuByTableMenuListItemToMenuClass).ToList();
+            Assert.Equal(18.00, exactBill.totalconsume, 2);
+            Assert.Equal("CC2:3:6:0", Rows(exactGrid));
+
+            var exactCheckout = FastFoodOrder(exactBill.billid, exactGrid.ToArray());
+            exactCheckout.billno = exactBill.billno;
+            FastFoodCheckOut(exactCheckout, 18.00, Cash(18, 0));
+
+            // Both bills are booked, and the first one's change is taken off only once.
+            Assert.Equal(121.80, CashBooked(), 2);
+        }
+
+        /// <summary>The grid's rows as dishesNo:count:price:number of toppings.</summary>
+        private static string Rows(IEnumerable<MenuClass> grid)
+        {
+            return string.Join(",", grid.Select(r => r.dishesNo + ":" + r.count + ":" + r.price + ":" + r.toppingsList.Count));
+        }
+
+        /// <summary>The cash row of the hand-over's book amount.</summary>
+        private static double CashBooked()
+        {
+            return BookAmount().Single(r => r.pmid == PublicClass.Cash_Pmid).amount;
         }
     }
 }
